The settings import checks the file only against what is already stored. It never checks the file against itself. A file that lists the same serial port twice, two TCP settings with one name, two servers or two clients on one endpoint, or two stations with one name passes every check, and all of the duplicates are imported. When the store has no list for a section, that section is not checked at all.

Any value that appears more than once in the file should be rejected the same way as a clash with stored data. This should happen before anything is written, using the existing error messages.

Today the confirm command loads the stored serial settings, TCP settings, stations and products up front. It then runs a series of checks before the first Add call. Each check takes the stored values and intersects them with the file's values: ports for serial settings, names and then server or client endpoints for TCP settings, and names for stations. If anything is shared, it throws a ShowDetailsException with one line per value. Each block is guarded by a condition requiring both the file list and the stored list to be non-null. The comment above them says a null list on either side skips the check.

That gives two gaps, and both come from treating "conflict" as "already stored". First, the file is never compared with itself. Intersect only finds values present on both sides, so a port that appears twice in the file, with no stored counterpart, produces nothing. Second, when the stored list is null, the whole block is skipped. A file full of repeated names then goes straight through. In both cases the loops further down add every entry. The store ends up with two serial settings on one port, two TCP settings with one name, or two stations with one name. This is exactly what the validation is there to prevent, and a later import of the same data would be rejected for it. If the manager itself refuses such duplicates, that would probably only surface partway through the adding. Some settings would already be written by then, which defeats the point of checking everything first.

Take a file with serial ports COM5 and COM5 and a store holding COM1. The present intersection of COM1 with COM5, COM5 is empty, so both COM5 entries are added. With the fix, COM5 is reported once under the existing serial "exists" message and nothing is written. A second case: the store returns null for TCP settings and the file holds two entries named A. Today the TCP block does not run at all. Afterwards it runs, the null stored list counts as empty, and A is reported under the TCP name message.

I want one rule applied the same way in all five checks: serial ports, TCP names, server endpoints, client endpoints and station names. So I am writing a small private static generic helper. It takes the stored values, which may be null, and the imported values. It returns, as an array, the values shared between the two, followed by the values the import lists more than once, with each value appearing once. The alternative is to add a second GroupBy block after every existing Intersect block. That would double the number of throw statements and risk the five copies drifting apart. Keeping a single call per check also keeps each throw and its resource strings exactly as they are.

The helper materialises the imported sequence once with ToList, because it is enumerated twice. It takes stored.Intersect over that list, or an empty sequence when stored is null. It then appends the keys of groups with more than one member using Union. Intersect yields the stored-side matches in stored order, and Union only appends values not already present. So when the file has no internal duplicates, the result and its order are the same as the present Intersect, and the detail lines in the error do not change. A value that is both stored and repeated in the file appears once, because Union removes duplicates. GroupBy and Intersect use the default equality comparer. That matches what Intersect does today for strings and for the endpoint values compared through the existing calls.

The conditions on the three blocks drop the stored-list half and keep only the file-list half. At the call sites the stored side becomes a null-conditional projection, such as existSS?.Select(i => i.Port). That passes null straight through to the helper instead of dereferencing it. The TCP endpoint checks keep their separate Where filters by TcpType.Server and TcpType.Client. Two servers on one endpoint in the file now conflict, and so do two clients, but a client and a server sharing an endpoint still do not. The comments there say so. The comment describing the skip rule becomes false and has to say what now happens. I am also updating the serial example so it shows an in-file repeat. The helper needs IEnumerable<T>, so System.Collections.Generic joins the usings.

The product check is not part of this. It compares resolved product names, and a repeated name there is harmless, so its condition and logic stay as they are. The adding loops stay untouched too. Once the checks reject repeats, every entry they see is unique.

Edge cases I have considered: an empty file list yields an empty array and no throw. Null values in a list, such as a station without a name, group together under GroupBy, so two nameless stations count as a repeat. A value listed three times is reported once. When the stored list is null and the file has no repeats, the helper returns an empty array, so a clean import into an empty store behaves as before.

A test should pin down several cases. A file with an internal duplicate and no stored overlap must throw before any Add call, and the thrown details must list the value once. A null stored list must still trigger the in-file check. Stored overlaps must come out in stored order, followed by in-file repeats. A client and a server sharing an endpoint must still be accepted.

@@ -19,6 +19,7 @@
 using ValmeTor.Models;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -121,14 +122,16 @@
                             var existsS = await stationManager.GetStations();
                             var existsP = await stationManager.GetProducts();
 
-                            // Each section is checked only when both the file and the store have
-                            // that list; a null list on either side skips the check.
-                            if(setting.SerialSettings is not null && existSS is not null)
-                            {
-                                // Intersect yields each shared port once. Example: stored ports
-                                // COM1 and COM3 and file ports COM3 and COM4 give just COM3, and
-                                // each entry becomes one detail line in the error.
-                                var exist = existSS.Select(i => i.Port).Intersect(setting.SerialSettings.Select(i => i.Port));
+                            // Each section is checked whenever the file has that list. A value
+                            // conflicts when the store already has it or when the file itself
+                            // lists it more than once; a null stored list only skips the first
+                            // part.
+                            if(setting.SerialSettings is not null)
+                            {
+                                // Each conflicting port is reported once. Example: stored ports
+                                // COM1 and COM3 and file ports COM3, COM4 and COM4 give COM3 and
+                                // COM4, and each entry becomes one detail line in the error.
+                                var exist = FindConflicts(existSS?.Select(i => i.Port), setting.SerialSettings.Select(i => i.Port));
                                 if(exist.Any())
                                 {
                                     throw new ShowDetailsException(
@@ -137,11 +140,11 @@
                                 }
                             }
 
-                            if (setting.TcpSettings is not null && existsTS is not null)
-                            {
-                                // TCP settings must have unique names, checked first, before the
-                                // endpoint checks.
-                                var exist = existsTS.Select(i => i.Name).Intersect(setting.TcpSettings.Select(i => i.Name));
+                            if (setting.TcpSettings is not null)
+                            {
+                                // TCP settings must have unique names, both against the store and
+                                // within the file, checked first, before the endpoint checks.
+                                var exist = FindConflicts(existsTS?.Select(i => i.Name), setting.TcpSettings.Select(i => i.Name));
                                 if (exist.Any())
                                 {
                                     throw new ShowDetailsException(
@@ -151,8 +154,11 @@
 
                                 // Endpoints are compared only among servers here and among clients
                                 // below, so a client and a server that share an endpoint do not
-                                // count as a conflict.
-                                var exist1 = existsTS.Where(i => i.Type == TcpType.Server).Select(i => i.IPEndPoint).Intersect(setting.TcpSettings.Where(i => i.Type == TcpType.Server).Select(i => i.IPEndPoint));
+                                // count as a conflict. Two servers, or two clients, in the file
+                                // that share an endpoint do.
+                                var exist1 = FindConflicts(
+                                    existsTS?.Where(i => i.Type == TcpType.Server).Select(i => i.IPEndPoint),
+                                    setting.TcpSettings.Where(i => i.Type == TcpType.Server).Select(i => i.IPEndPoint));
                                 if (exist1.Any())
                                 {
                                     throw new ShowDetailsException(
@@ -160,7 +166,9 @@
                                         exist1.Select(i => string.Format(Resources.Language.Resources.Err_Setting_Import_Tcp_Exist_Url, i.ToString())).ToArray());
                                 }
 
-                                var exist2 = existsTS.Where(i => i.Type == TcpType.Client).Select(i => i.IPEndPoint).Intersect(setting.TcpSettings.Where(i => i.Type == TcpType.Client).Select(i => i.IPEndPoint));
+                                var exist2 = FindConflicts(
+                                    existsTS?.Where(i => i.Type == TcpType.Client).Select(i => i.IPEndPoint),
+                                    setting.TcpSettings.Where(i => i.Type == TcpType.Client).Select(i => i.IPEndPoint));
                                 if (exist2.Any())
                                 {
                                     throw new ShowDetailsException(
@@ -170,10 +178,11 @@
                             }
 
 
-                            if(setting.Stations is not null && existsS is not null)
-                            {
-                                // Imported stations may not reuse the name of a stored station.
-                                var exist = existsS.Select(i => i.Name).Intersect(setting.Stations.Select(i => i.Name));
+                            if(setting.Stations is not null)
+                            {
+                                // Imported stations may not reuse the name of a stored station
+                                // or share a name with another station in the same file.
+                                var exist = FindConflicts(existsS?.Select(i => i.Name), setting.Stations.Select(i => i.Name));
                                 if (exist.Any())
                                 {
                                     throw new ShowDetailsException(
@@ -349,5 +358,20 @@
                         showFailMessage: false);
                 }
             );
+
+        /// <summary>
+        /// Returns each value the import cannot take: values found both in <paramref name="stored"/>
+        /// and in <paramref name="imported"/>, in stored order, followed by values listed more than
+        /// once in <paramref name="imported"/>. A null stored list counts as empty, and each value
+        /// appears only once in the result.
+        /// </summary>
+        private static T[] FindConflicts<T>(IEnumerable<T>? stored, IEnumerable<T> imported)
+        {
+            var importedList = imported.ToList();
+            var shared = stored is null ? Enumerable.Empty<T>() : stored.Intersect(importedList);
+            var repeated = importedList.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key);
+
+            return shared.Union(repeated).ToArray();
+        }
     }
 }
